Cells whose font or fill uses a workbook theme colour come out of the report with no colour at all, because only explicit RGB values are kept. Report the RGB that the theme colour stands for, including its lighter or darker tint, so rendered sheets keep their styling.

SafeColor returns null as soon as ColorType is anything but XLColorType.Color. A theme colour carries no RGB of its own, only a theme slot and a tint, so both FontColor and FillColor end up null for it. Picking a colour from the theme part of a spreadsheet palette is an everyday way to style a header, so this gap strips real formatting from the report.

The slot can only be resolved against the workbook's theme, which is reachable from the cell, so I pass the cell to SafeColor from both places that call it. Resolving there, ahead of the existing check, turns a theme colour into an ordinary explicit one and leaves the check and the ReportColor construction as they are. Returning the base colour and ignoring the tint would be shorter, but a pale header band would then show in its full-strength accent, which is arguably worse than no colour. The tint is a shift of HSL lightness, so I scale each channel's distance from the lightness by the change in available chroma, which keeps hue and saturation without a full conversion there and back.

Take a theme slot that resolves to RGB 68, 114, 196 with tint 0.4. Today it gives null; with the change it gives 143, 170, 220. White with tint -0.25 goes from null to 191, 191, 191. Pure black and pure white have no chroma range to divide by, so the scale falls back to 0 there and the result is a plain grey. A zero tint gives back the base colour.

Explicit colours never enter the new branch, and indexed or unset ones still give null. A slot that fails to resolve throws inside the existing try and also gives null. The visible difference is that the sheets RenderDispatcher gets from ToReportSheet now carry colours where they had null, probably including plain black for text in the default theme colour; whether the rendering side treats null specially still has to be checked. Tests should pin a positive, a negative and a zero tint, for font and fill alike, plus an indexed colour staying null.

@@ -133,7 +133,7 @@
             // Leave false.
         }
 
-        reportCell.FontColor = SafeColor(() => cell.Style.Font.FontColor);
+        reportCell.FontColor = SafeColor(cell, () => cell.Style.Font.FontColor);
 
         try
         {
@@ -146,7 +146,7 @@
             // Leave false.
         }
 
-        reportCell.FillColor = SafeColor(() => cell.Style.Fill.BackgroundColor);
+        reportCell.FillColor = SafeColor(cell, () => cell.Style.Fill.BackgroundColor);
 
         try
         {
@@ -186,14 +186,36 @@
     }
 
     /// <summary>
-    /// Returns RGB only for an explicit colour value. Theme or indexed colours, unset colours and
-    /// read failures all give null, and alpha is dropped.
-    /// </summary>
-    private static ReportColor? SafeColor(Func<XLColor> accessor)
+    /// Shifts the HSL lightness toward black for a negative tint and toward white for a positive
+    /// one, keeping hue and saturation.
+    /// </summary>
+    private static System.Drawing.Color ApplyTint(System.Drawing.Color color, double tint)
+    {
+        double light = color.GetBrightness();
+        double tinted = tint < 0 ? light * (1 + tint) : light + (1 - light) * tint;
+        double range = 1 - Math.Abs(2 * light - 1);
+        // Black and white have no chroma range, so they only move along the grey axis.
+        double scale = range > 0 ? (1 - Math.Abs(2 * tinted - 1)) / range : 0;
+        int Shade(byte channel) => (int)Math.Round(255 * (tinted + (channel / 255.0 - light) * scale));
+        return System.Drawing.Color.FromArgb(Shade(color.R), Shade(color.G), Shade(color.B));
+    }
+
+    /// <summary>
+    /// Returns RGB for an explicit colour value, or for a theme colour resolved against the
+    /// workbook theme with its tint applied. Indexed colours, unset colours and read failures all
+    /// give null, and alpha is dropped.
+    /// </summary>
+    private static ReportColor? SafeColor(IXLCell cell, Func<XLColor> accessor)
     {
         try
         {
             XLColor color = accessor();
+            if (color?.ColorType == XLColorType.Theme)
+            {
+                XLColor resolved = cell.Worksheet.Workbook.Theme.ResolveThemeColor(color.ThemeColor);
+                color = XLColor.FromColor(ApplyTint(resolved.Color, color.ThemeTint));
+            }
+
             if (color is null || !color.HasValue || color.ColorType != XLColorType.Color)
                 return null;
 
